Tests can only get a custom formula whose header is in quality QC1 with prefix RC; even cloning another standard formula of application 66 keeps that header. Tests that must tell qualities apart need a ready custom formula in the brand's second quality, based on standard formula 6602, with a consistent header. Existing clones must stay as they are.

Clone builds one fixed header: brand BRC, quality QC1, prefix RC, number 6601, layer LC1, cost suffix B and sales number "RC -6601". Only Ufn, the user and the application follow the arguments. Clone(user, "6602") therefore hands CloneStandardFormula a header with Ufn "6602" that still says QC1, RC and 6601. Any test that checks filtering or grouping by quality either has just the one quality to work with or has to assemble its own header and data access call.

I want a separate helper, CloneSolid(user), that passes the full set for the second formula: QC2, SC, 6602, layer LC2, cost suffix A, Ufn "6602" and sales number "SC -6602". The obvious alternative is to have Clone derive its header from ufn, but that changes what current callers get: the search tests clone "8001" under their own application through Clone and receive the RC header today. More optional parameters on Clone would be compatible, yet quality, prefix, number, layer and suffix belong together, and a test could easily pass half of them. A named helper keeps the set whole.

The data access call itself, with "en-US", "GAL" and the user passed twice, is identical for both, so it moves into a private CloneHeader that takes the header, the user and the application. Clone keeps its signature, defaults and header values, so Clone(user) still sends QC1, RC, 6601, "Darker" and suffix B, and "8001" still arrives as Ufn with the caller's application. CloneSolid uses the text "Lighter", so the two custom formulas also differ there when one user owns both. It takes no application, because 6602 belongs to application 66 only.

The class comment speaks only of 6601, so it should also introduce 6602 and its limits: there is no recipe for it and there are no cost suffix rows for QC2. A clone of it probably has an empty recipe, and a price lookup on it probably finds nothing; tests of recipes or prices should stay with Clone. Whether CloneStandardFormula accepts a standard formula without a recipe still has to be checked against the database. A test should pin down that CloneSolid returns a new formula number whose header reads back as QC2 and SC, and that a Clone for the same user still reads back as QC1 and RC.

@@ -7,7 +7,9 @@
 {
     // Catalogue rows the custom formula tests read, application 66, ids 66xx: standard formula 6601
     // (brand BRC, quality QC1, prefix RC) with toners T661/T662 in its recipe and T663 spare, the
-    // quality's three cost suffixes, and make 6601. Plain SQL, because no project call writes them.
+    // quality's three cost suffixes, and make 6601. Standard formula 6602 (quality QC2, prefix SC, cost
+    // suffix A) is there for tests that need a second quality of the brand: it has no recipe, and QC2 has
+    // no cost suffix rows. Plain SQL, because no project call writes them.
     public class CustomCatalogue
     {
         public const int App = 66;
@@ -30,10 +32,21 @@
         }
 
         // A new custom formula of the user, cloned from standard formula 6601 (or ufn of application app).
+        // The header is that of 6601 whatever ufn is; for one in quality QC2 use CloneSolid.
         public static int Clone(Guid user, string ufn = "6601", int app = App) =>
+            CloneHeader(
+                new FormulaHeader("BRC", "QC1", "RC", "6601", null, "Darker", "LC1", null, "B", null) { Ufn = ufn, AlternateNumber = "01", SalesNumber = "RC -6601" },
+                user, app);
+
+        // A new custom formula of the user in the brand's second quality, cloned from standard formula 6602.
+        public static int CloneSolid(Guid user) =>
+            CloneHeader(
+                new FormulaHeader("BRC", "QC2", "SC", "6602", null, "Lighter", "LC2", null, "A", null) { Ufn = "6602", AlternateNumber = "01", SalesNumber = "SC -6602" },
+                user, App);
+
+        private static int CloneHeader(FormulaHeader header, Guid user, int app) =>
             ((ICustomFormulaHeaderDataAccess)new CustomFormulaHeaderDataAccess("en-US")).CloneStandardFormula(
-                new FormulaHeader("BRC", "QC1", "RC", "6601", null, "Darker", "LC1", null, "B", null) { Ufn = ufn, AlternateNumber = "01", SalesNumber = "RC -6601" },
-                "GAL", user, user, app);
+                header, "GAL", user, user, app);
     }
 
     [CollectionDefinition("CustomFormula")]
